The splitter can be given several handle looks, but none of them is a row of dots, the grip many users expect on a draggable bar. The description of the thumb size even speaks of "dot dimensions", although no style draws dots. Please offer a dotted style that can be chosen like the others, centred on the splitter in both orientations and using the existing thumb colour and thumb size. Dot size and the gap between dots should be adjustable, with sensible defaults, and impossible values should be rejected. Forms that use today's styles must look and save as they do now.

The summary on `ThumbSize` describes the value as "thumb length or dot dimensions". The second half of that promise has nothing behind it: `SplitterStyles` ends at `DoubleBar = 50`, and the switch that picks a drawing method has no case for dots. Someone who reads the property summary in the code is led to look for a style that does not exist.

The extension point is clear. A style is an enum member, a `case` in the switch and a drawing method that takes the `PaintEventArgs`. I follow that pattern with a `Dots` member, a `DrawDotsSplitter` method and one more case. The member gets the value 60, which continues the step of ten after `DoubleBar` and leaves every existing value where it is. Forms store the style by name in their designer code; the upload dialog, for example, sets `SplitterStyles.Thumb` on both of its split containers, and that assignment keeps its meaning.

The first real question is what `ThumbSize` means for dots. Taking the old comment literally would make it the size of one dot. With a value such as 24, which suits the length of a grip, a single dot would then be far thicker than a splitter of 4 pixels. I therefore let `ThumbSize` be the length along the splitter and treat it as the most room the row of dots may take. Changing the style of an existing container to `Dots` then gives a handle of about the same length, with no other property touched.

That leaves the dots themselves, which need two numbers of their own: the side of a dot and the gap between two dots. I add `ThumbDotSize` and `ThumbDotSpacing`, both with a default of 2. I could fix both numbers inside the drawing method, but a splitter of 8 or 10 pixels calls for larger dots than one of 4, and the hatch pattern next to them is already a property. Each new setter calls `Invalidate`, as the `ThumbHatchStyle` setter just above them does, so a new value shows at the next paint.

Fitting the dots is a small calculation. The distance from one dot to the next is the dot plus the gap, called `pitch` in the method. The last dot needs no gap after it, so the number of whole dots that fit into a length is that length plus one gap, divided by `pitch` in integer arithmetic. The row is then `count * pitch - thumbDotSpacing` pixels long, and I centre that real length instead of the nominal `ThumbSize`. Centring the nominal length would push the row off centre whenever the division leaves a remainder.

Take a vertical splitter 4 pixels wide and 200 pixels high, with `ThumbSize` 24 and both new properties at 2. The pitch is 4 and the count is (24 + 2) / 4, which is 6. The row is 22 pixels long and starts (200 - 22) / 2 = 89 pixels down. Its last dot covers pixels 109 and 110, so 89 pixels also remain below it. Across the bar, the dots start at offset (4 - 2) / 2 = 1, which leaves one free pixel on each side. Under the present lines the nearest available look for the same splitter is `DoubleBar`, which is two continuous lines; no setting yields separate dots.

Two limits keep the handle inside the bar. A dot is never drawn larger than the splitter is thick, and the row is never longer than the splitter itself. Consider a horizontal splitter 10 pixels long and 5 pixels thick, with a dot size of 8, a gap of 2 and `ThumbSize` 24. The dot is drawn as 5 by 5, the pitch becomes 7, and the count is (10 + 2) / 7, which is 1. A single dot sits at offset 2 along the bar and offset 0 across it. Without the limits, the method would draw outside the splitter rectangle. The property still returns 8, so the dot grows back if the splitter is later made wider.

If `ThumbSize` is smaller than one dot, the count comes out as 0 and no handle is drawn. I prefer that to squeezing in a dot longer than the length that was asked for. If the splitter has no thickness at all, the dot size falls to 0 and the method returns early, which also keeps the division away from a zero pitch when the gap is 0 as well.

The setters reject values that cannot mean anything: a dot size below 1 and a negative gap both throw `ArgumentOutOfRangeException`. Drawing methods in this control end in an empty `catch (Exception) {}`, so a bad number that reached the calculation would merely produce a missing handle and no hint why. Throwing on assignment puts the message at the place where the mistake is made, and the property grid should show it to whoever types the value. A gap of 0 stays legal: the dots then join into a solid bar, which is odd but well defined.

Both properties are public, so the Windows Forms designer would write them into the generated code of every form that hosts this control the next time the form is saved. Most of those forms will never use dots, and the extra assignments would be noise. I mark both with `DefaultValue(2)`, which tells the designer to skip a value that equals the default. That attribute lives in `System.ComponentModel`, hence the extra import. The attribute only describes the default and does not set it, so the field initialisers must hold the same number.

I use one loop for both orientations. The method first works out the length and thickness of the bar from the orientation, does all the arithmetic on those, and only swaps the two coordinates in the `FillRectangle` call. Writing the calculation out once per orientation would double the part where an off-by-one error is most likely. The dots are plain squares, because at a size of 2 pixels an ellipse is hardly distinguishable from a square and tends to render unevenly.

The colour comes from `thumbColour`, so the dotted style needs no colour property of its own. I create the brush in a `using` block, which releases it even if drawing fails. The outer `catch` has the same form as the one that closes the method just before it, because an exception that escapes from painting would be far worse than a missing handle.

The `ThumbSize` summary has to change too. It should say that the value is measured along the splitter, and that for dots it limits the length of the row. Leaving "dot dimensions" there would now be actively wrong, since a separate property holds the size of a dot.

A test can draw the control into a bitmap with the style set to `Dots` and look at pixels. For the 4 by 200 case it should find the thumb colour at offsets 1 and 2 across and 89 and 90 down, the background at 91 and 92, and the last dot at 109 and 110. The horizontal case with the oversized dot pins down both limits. Further checks belong on the setters: 0 for the dot size and -1 for the gap must throw and leave the old value in place, while 1 and 0 must be accepted.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -41,7 +42,12 @@
             /// <summary>
             /// Draws two one-pixel lines two pixels apart, centred on the splitter.
             /// </summary>
-            DoubleBar = 50
+            DoubleBar = 50,
+            /// <summary>
+            /// Draws a row of square dots along the splitter, centred on it. See ThumbDotSize and
+            /// ThumbDotSpacing.
+            /// </summary>
+            Dots = 60
         }
 
         #region Property Instance Variables
@@ -71,12 +77,23 @@
         /// </summary>
         protected System.Drawing.Drawing2D.HatchStyle hatchStyle = HatchStyle.DarkUpwardDiagonal;
 
+        /// <summary>
+        /// side length of a single dot if we're using the dotted splitter
+        /// </summary>
+        protected int thumbDotSize = 2;
+
+        /// <summary>
+        /// gap between two dots if we're using the dotted splitter
+        /// </summary>
+        protected int thumbDotSpacing = 2;
+
         #endregion
 
         #region Designable Properties and constructure
 
         /// <summary>
-        /// Size of the grip thumbsin pixels - thumb length or dot dimensions
+        /// Size of the grip thumb in pixels, measured along the splitter. For the Dots style this
+        /// is the greatest length of the row; the size of a dot is set by ThumbDotSize.
         /// </summary>
         public int ThumbSize
         {
@@ -140,6 +157,43 @@
             set
             {
                 hatchStyle = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Side length in pixels of a single dot if the Dots style is used. A dot is never drawn
+        /// larger than the splitter is thick.
+        /// </summary>
+        // DefaultValue keeps the designer from writing the property into forms that don't change
+        // it. It must match the initial value of the field.
+        [DefaultValue(2)]
+        public int ThumbDotSize
+        {
+            get { return thumbDotSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ThumbDotSize must be at least 1.");
+
+                thumbDotSize = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between two dots if the Dots style is used
+        /// </summary>
+        [DefaultValue(2)]
+        public int ThumbDotSpacing
+        {
+            get { return thumbDotSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ThumbDotSpacing must not be negative.");
+
+                thumbDotSpacing = value;
                 Invalidate();
             }
         }
@@ -317,6 +371,51 @@
                                 new Point(Start.X + thumbSize, Start.Y - 1));
                         e.Graphics.DrawLine(Pen, new Point(Start.X, Start.Y + 1),
                                 new Point(Start.X + thumbSize, Start.Y + 1));
+                    }
+                }
+            }
+            catch (Exception) {}
+        }
+
+        /// <summary>
+        /// Draws as many whole dots as fit into the thumb size, centred on the splitter
+        /// </summary>
+        /// <param name="e"></param>
+        protected void DrawDotsSplitter(PaintEventArgs e)
+        {
+            try
+            {
+                bool vertical = Orientation == Orientation.Vertical;
+                int barLength = vertical ? SplitterRectangle.Height : SplitterRectangle.Width;
+                int barWidth = vertical ? SplitterRectangle.Width : SplitterRectangle.Height;
+
+                // Neither a dot nor the whole row may reach beyond the splitter.
+                int dot = Math.Min(thumbDotSize, barWidth);
+                int maxLength = Math.Min(thumbSize, barLength);
+                if (dot < 1)
+                    return;
+
+                // The last dot needs no gap after it, so one gap is added to the available
+                // length: length 24 with dots and gaps of 2 gives 26 / 4 = 6 dots.
+                int pitch = dot + thumbDotSpacing;
+                int count = (maxLength + thumbDotSpacing) / pitch;
+
+                // Centre the length the dots really take, 22 pixels in the example above.
+                int rowLength = count * pitch - thumbDotSpacing;
+                int along = (barLength - rowLength) / 2;
+                int across = (barWidth - dot) / 2;
+
+                using (SolidBrush sb = new SolidBrush(thumbColour))
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        int offset = along + i * pitch;
+                        if (vertical)
+                            e.Graphics.FillRectangle(sb, SplitterRectangle.X + across,
+                                SplitterRectangle.Y + offset, dot, dot);
+                        else // Horizontal
+                            e.Graphics.FillRectangle(sb, SplitterRectangle.X + offset,
+                                SplitterRectangle.Y + across, dot, dot);
                     }
                 }
             }
@@ -364,6 +463,9 @@
                     case SplitterStyles.DoubleBar:
                         DrawDoubleBarSplitter(e);
                         break;
+                    case SplitterStyles.Dots:
+                        DrawDotsSplitter(e);
+                        break;
                     case SplitterStyles.Box:
                         DrawBoxSplitter(e);
                         break;
